A TargetToDo restored by deserialization in a process that has not constructed one yet has an empty table name, although the class is mapped to the TargetToDo table. TableName should give the mapped name from the start, so database code never works with a blank table. Assigning TableName must keep working, still shared by the whole class.

The class states its table in two places, the TableDBNameAttribute and the argument to the base constructor, but s_TableName, the static field behind TableName, starts as string.Empty. Its own comment says that it stays empty until something sets it. The base constructor probably does that with the name it receives, so an object created with new is most likely fine. The class is also marked Serializable, however, and the runtime's formatters rebuild such an object without running its constructor. Static fields do not travel with the serialized data either, so nothing fills the name in that case.

Take a process whose first TargetToDo comes out of a formatter. Under the present lines s_TableName is still string.Empty, so the restored object has no usable table name. With the field initialised to the mapped name, the same object has "TargetToDo". If code has assigned another name, say "TargetToDo_Old", that value replaces the initial one for the whole class, exactly as it does now.

I prefer a static initial value to a per-instance field. An instance field would become part of the serialized state, and its initialiser would be skipped during deserialization just as the constructor is. A static initialiser has neither problem. Since the name would otherwise be written a third time, I put it in one constant, c_TableName, and use it for the attribute, the field and the constructor argument. The constant is internal so that the attribute, which sits outside the class body, can refer to it. The comment on the field has to change too, because it describes the empty start.

One thing still has to be checked: whether the base class treats an empty TableName as a sign that its first-time setup has not run. A test should deserialize a TargetToDo in a fresh process before any constructor call and expect "TargetToDo". A second test should assign a different name on one instance and read it from another, so that the sharing is pinned down.

@@ -16,14 +16,20 @@
     /// Represent an asset to process for a target
     /// </summary>
     [Serializable]
-    [TableDBNameAttribute("TargetToDo")]
+    [TableDBNameAttribute(TargetToDo.c_TableName)]
     internal class TargetToDo : DataObjectBase<IDATargetToDo, TargetToDo>, IDATargetToDo
     {
         /// <summary>
-        /// The table name is empty until something sets it through TableName, and it is then shared
-        /// by the whole class.
+        /// Name of the table this class is mapped to
         /// </summary>
-        static string s_TableName = string.Empty;
+        internal const string c_TableName = "TargetToDo";
+
+        /// <summary>
+        /// The table name starts as the mapped name, because deserialization creates objects
+        /// without running the constructor. A value set through TableName replaces it for the
+        /// whole class.
+        /// </summary>
+        static string s_TableName = c_TableName;
         /// <summary>
         /// Table name
         /// </summary>
@@ -111,7 +117,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public TargetToDo() : base("TargetToDo", 0, 0) { }
+        public TargetToDo() : base(c_TableName, 0, 0) { }
     }
     #endregion TargetToDo
 }
